When one update row has no installation deadline, the whole update list fails and the caller gets none of the updates, even though the other rows are fine. A missing deadline should mean "no deadline": the update stays in the list, never counts as overdue, and callers can recognise it. A deadline the database delivers as a real date should arrive exactly as stored. Text that is not a date should still fail the call, but the error must say which program and version carries it and what the text is, and must keep the original exception.

The deadline is the only column here that can fail because of its content. The present line takes the column value, calls `ToString()` on it and hands the result to `DateTime.Parse`. The neighbouring columns stop at `ToString()`, so a NULL in one of them simply becomes an empty string. For the deadline the same empty string raises a `FormatException`, which lands in the catch, and the rows already collected are thrown away.

That is too harsh for what is probably an ordinary situation. An update without a fixed date is still an update, and one such row should not hide all the others. NULL, an empty text and a text of only blanks all say the same thing, so I treat them alike. The row stays in the list, and its other columns are read as they are today.

The question is what `InstallationBis` should hold in that case. It is assigned a `DateTime`, and changing it to a nullable type would reach into the class behind the list, which other code probably relies on. Leaving it at its default would give the earliest possible date, and any comparison with the current time would then call the update long overdue. `DateTime.MaxValue` errs in the right direction: a test such as `InstallationBis < DateTime.Now` is false for it. I give it a public name, `FPVUpdateOhneFrist`, so a caller can compare against that and show something better than a date in the year 9999.

The second weakness is the detour through text. If the column arrives as a `DateTime`, the present line formats it in the current culture and parses it back. The default format has no fractions of a second, so a stored 2024-03-31 23:59:59.997 comes back as 23:59:59. The new helper first checks whether the value already is a `DateTime` and returns it untouched, giving 23:59:59.997. That is a small visible difference, and it is what the task asks for. Whether the column is a date or a text type still has to be checked in the database, but the helper handles both.

For text I keep the current culture. `TryParse` without a format provider accepts the same strings as `Parse` does, so "31.03.2024" under a German culture gives 31 March 2024 before and after. Switching to an invariant or fixed format would be tempting, but it could reject or reinterpret text that is read correctly now, and nothing in these lines says which format the stored values follow.

Text that is no date at all, say "sofort", is a different matter from a missing value. I considered skipping such a row or treating it as having no deadline, but both would quietly hide a data error, and the second would make a possibly urgent update look harmless. So the call still fails. What changes is the message: today it is the framework's general complaint about an invalid date, which does not point to a row. The helper throws a `FormatException` naming `Programm`, `VersionNeu` and the offending text. For this it relies on both properties being filled before the deadline is read, so that order has to stay.

The catch already puts the SQL text and `ex.Message` into the new exception, so the better message reaches the caller without further work there. I also pass `ex` along as the inner exception. Its type then separates bad data from a database error, and its stack trace survives. The outer type stays `Exception`, and its text is still composed from the same parts in the same order, so code that only displays the message keeps working.

Several classes create `Business` without arguments, and that is unaffected: the change adds one static field and one private helper, and `getFPVUpdateListe` keeps its signature. What does need a look is any code that does arithmetic on `InstallationBis`, because adding days to `DateTime.MaxValue` throws. Until now such code could never meet a row without a deadline, since the call failed first. The comment at the top also has to change, as it says every column is converted to a string.

Tests should pin down a list of three rows whose middle one has a NULL deadline: three updates come back, and the middle one equals `FPVUpdateOhneFrist`. The same should hold for an empty and a blank text. A date value with milliseconds must come back unchanged, and a valid text must parse as before. Finally, "sofort" must raise an exception whose message contains the program, the new version and the text, with a `FormatException` inside.

@@ -1,10 +1,11 @@
 /*
  * Reads the update rows for one subsystem and current version and maps each row to an Update
  * object in an UpdateList. The subsystem enum is sent as its upper-cased name and the version as
- * text. Every column is read by a resource-held name and converted to a string, and the
- * installation deadline is parsed into a DateTime. Any failure while reading is rethrown as a new
- * exception carrying the SQL text and the original message. CloseConnection runs whether or not
- * reading succeeds.
+ * text. Every column is read by a resource-held name. All of them are converted to a string
+ * except the installation deadline, which becomes a DateTime: a date value is taken as it is,
+ * text is parsed, and a row without a deadline gets FPVUpdateOhneFrist. Any failure while reading
+ * is rethrown as a new exception carrying the SQL text, the original message and the original
+ * exception. CloseConnection runs whether or not reading succeeds.
  */
 namespace FahrpruefungVerwaltung
 {
@@ -17,6 +18,12 @@
 
     public partial class Business
     {
+        /// <summary>
+        /// InstallationBis of an update whose row holds no deadline. It is the latest possible
+        /// date, so a comparison with the current time never finds such an update overdue.
+        /// </summary>
+        public static readonly DateTime FPVUpdateOhneFrist = DateTime.MaxValue;
+
         public UpdateList getFPVUpdateListe(SYSPARAM_TEILSYSTEME teilsystemKennung, string currentVersion)
         {
             Update update;
@@ -49,10 +56,9 @@
                         update.VersionAktuell = dbReader[ResourceStrings.GetString(-2118734249)].ToString();
                         update.VersionNeu = dbReader[ResourceStrings.GetString(-2118734277)].ToString();
                         update.UpdateURL = dbReader[ResourceStrings.GetString(-2118734289)].ToString();
-                        // DateTime.Parse uses the current culture, so the stored text must be in a
-                        // format it accepts. A DBNull column turns into an empty string, which
-                        // fails to parse and ends the whole read through the catch below.
-                        update.InstallationBis = DateTime.Parse(dbReader[ResourceStrings.GetString(-2118734317)].ToString());
+                        // A row without a deadline stays in the list. Text that is not a date
+                        // still ends the whole read through the catch below.
+                        update.InstallationBis = readFPVInstallationBis(dbReader[ResourceStrings.GetString(-2118734317)], update);
                         update.InstallInfoText = dbReader[ResourceStrings.GetString(-2118734087)].ToString();
                         update.InstallInfoURL = dbReader[ResourceStrings.GetString(-2118734101)].ToString();
                         update.RequiredDBVersion = dbReader[ResourceStrings.GetString(-2118734128)].ToString();
@@ -66,7 +72,9 @@
             {
                 // Items already added are discarded, so callers get either the full list or this
                 // exception.
-                throw new Exception(sql + ResourceStrings.GetString(-2118716194) + ex.Message);
+                // The original exception goes along, so that its type still tells unreadable data
+                // from a database error.
+                throw new Exception(sql + ResourceStrings.GetString(-2118716194) + ex.Message, ex);
             }
             finally
             {
@@ -76,5 +84,34 @@
 
             return updateListe;
         }
+
+        /// <summary>
+        /// Turns the deadline column of one row into a DateTime. Programm and VersionNeu of the
+        /// given update must already be set, because they identify the row in the error message.
+        /// </summary>
+        private static DateTime readFPVInstallationBis(object value, Update update)
+        {
+            // A real date is not sent through text, which would cut off fractions of a second.
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            // DBNull turns into an empty string, so this covers NULL, empty and blank text.
+            string text = value.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return FPVUpdateOhneFrist;
+            }
+
+            // TryParse uses the current culture, so the stored text must be in a format it accepts.
+            DateTime installationBis;
+            if (!DateTime.TryParse(text, out installationBis))
+            {
+                throw new FormatException("InstallationBis of " + update.Programm + " " + update.VersionNeu + " is not a valid date: '" + text + "'");
+            }
+
+            return installationBis;
+        }
     }
 }
